The lens matching stage judges each drop through a chain of tween callbacks that read shared fields when they finish, not when the lens is dropped. If the player starts another drag while a glass is still turning, the newer lens is judged in place of the one on screen. A second match during the first chart flash stops the chart from moving to the second side. A drop after both rounds can end the stage a second time. One drop should be judged at a time, by the lens actually dropped, and the stage should end exactly once.

Today a drop on a slot does some work at once. It plays the choose sound, stores the tool, reads the slot's EyeLensCheck into targetLens and picks the glass child at curLens's index. Then it starts a scale tween on that glass. The scale's OnComplete plays the lens sound and starts a one-second rotate. Only the rotate's OnComplete compares curLens.CurLensIndex with targetLens.CurLensIndex. Both of those are fields, and they are read about one and a half seconds after the drop, not at the drop.

Nothing stops those fields from changing in that window. OnLensDragStartEvent sets curLens = eyeLens on every drag start, and OnDragLensEvent overwrites targetLens on every drop. Say the player drops a wrong lens on the left slot and at once picks up another lens. curLens now points at the new lens. When the rotate finishes, the comparison uses the new lens against the left slot. A correct lens still in the player's hand can count as a match while the wrong glass is the one shown. The reverse happens too: a correct drop can be judged a miss.

The match branch has the same problem. It starts two chained 1.5-second fades on the chart and increments checkNum at once. Only when the second fade ends does the closure read checkNum again and, if it reads 1, move the chart to (-142, 0, 0) and the buttons to (247, 390, 0) with blur restored. ColliderActiveFun activates the right slot's seventh child during the first match, so a second slot is probably live right away. If the player makes the second match inside those three seconds, checkNum is already 2 when the first reveal ends. The round-two move never happens, yet the second match still starts OnGameDone.

There is no upper bound either. After the second match nothing refuses further drops. A third correct drop takes checkNum from 2 to 3, and the checkNum >= 2 test starts OnGameDone again. That coroutine slides the object out and dispatches EyeVisionCheck, so the next stage's listener could run twice. The isPlaying flag does not help with any of this. It is cleared on drag end and only decides whether the choose sound plays.

The fix rests on one rule: a drop is judged by what was dropped, and only one drop is judged at a time. I will add an isChecking flag. It is set when a drop is accepted and cleared when that drop's result has finished: after the 0.5-second shake for a miss, or after the whole fade-in and fade-out of the chart for a match. A drop that arrives while isChecking is true, or once checkNum has reached 2, is sent home with tool.drager.BackPosition() and returns at once. That drop plays no sound, does not touch mTool, and leaves checkNum, targetLens and the slot children alone.

Inside an accepted drop, I copy the lens and slot into locals, droppedLens and slotLens, along with the slot transform and the glass index. The later callbacks compare those locals, so a drag that starts mid-animation can still change curLens, but the pending decision no longer sees it. The shrink loop over the other slot children runs synchronously at drop time. Reading curLens there is still correct, so I leave the loop as it is.

I also want the round number fixed at match time. The matched branch increments checkNum, stores the result in finishedRound, and the reveal's completion tests finishedRound == 1 rather than reading checkNum three seconds later. With the isChecking gate, the second match cannot happen during the first reveal anyway. The local makes the reveal correct on its own terms, not just by timing.

I rebuild the nested callbacks as DOTween sequences. The glass sequence is scale, then a callback for the lens sound, then the rotate, with the decision in OnComplete. The match reveal is fade in then fade out, with the move and the release in OnComplete. The match and miss outcomes move into OnLensMatched and OnLensMissed. That gives each outcome one place where isChecking is released, which would be easy to miss in the old four-level nesting. The visible order stays the same: particles, shiny sound, material cleared, fades; checkNum incremented and OnGameDone started right after the fades begin.

I considered blocking the input instead, by turning dragging off on the lens buttons while a check runs. SetLensDragEnable already walks transform.GetChild(1) and calls SetDragEnable on each child's CollisionTriggerTool. But it assumes every child there has that component, and nothing in the drop path calls it today. Refusing the drop at the handler keeps the drag code untouched and also covers drops after the stage is finished.

OnLensDragStartEvent changes in one small way. It still stores curLens first, so an accepted drop that follows the drag reads it as before. But while isChecking is true it shows no hand tip. A drop then would be refused. And just after the first match checkNum already reads 1 while the chart is still flashing on the first side, so the tip would point at the right slot before round two has been laid out. OnLensDragEndEvent needs no change. It rescales mTool, which a refused drop never replaced and never shrank. The file header, the handler's summary and OnGameDone's summary get updated to describe the one-at-a-time rule and the single start of the ending.

Take the earlier example under the new code. A wrong lens goes on the left slot; droppedLens holds its index. The player picks up the correct lens at once, so curLens changes. The rotate ends and droppedLens is compared with the slot: a miss, the chart shakes, isChecking clears 0.5 seconds later, checkNum stays 0. If the player drops the correct lens during the shake, it is sent back unjudged. Dropped after the shake, it is judged on its own merits.

For the double-match case: after the first match, finishedRound is 1 and isChecking stays true for three seconds. A drop on the right slot in that time is refused. When the fades end the chart moves to (-142, 0, 0), the buttons to (247, 390, 0), blur is back on, and isChecking clears. The next correct drop makes checkNum 2 and starts OnGameDone once. Any later drop meets checkNum >= 2 and goes home, so EyeVisionCheck is dispatched a single time.

A test should pin down four things. A drop during a running check calls BackPosition and leaves checkNum unchanged. A drag started before the rotate ends does not change which lens is judged. After the first match the chart ends at (-142, 0, 0) with the blur material even if drops are attempted during the reveal. After the second match, further correct drops neither raise checkNum nor dispatch EyeVisionCheck again.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-round lens matching exercise. After an intro slide, each lens dropped on a slot is
  * checked against that slot's EyeLensCheck index; a match unblurs and flashes the chart, and the
- * second match ends the stage. OnLensDragStartEvent must run before OnDragLensEvent, because it
- * stores curLens, which the drop handler reads at once. OnLensDragEndEvent then restores the
- * dropped tool's scale and clears isPlaying. checkNum counts matches and drives both the hand-tip
- * target and the chart's move to the second side.
+ * second match ends the stage. Only one drop is judged at a time: from the drop until its result
+ * has played out (the shake after a miss, or the whole chart flash after a match) further drops
+ * are sent back unjudged, and once both rounds are matched every drop is. OnLensDragStartEvent
+ * must run before OnDragLensEvent, because it stores curLens, which the drop handler copies at
+ * once. OnLensDragEndEvent then restores the dropped tool's scale and clears isPlaying. checkNum
+ * counts matches and drives both the hand-tip target and the chart's move to the second side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// of a drag.
     /// </summary>
     private bool isPlaying = false;
+
+    /// <summary>
+    /// True from the moment a drop is accepted until its result has played out: the shake after a
+    /// miss, or the full chart fade in and out after a match. Drops during that time are sent back
+    /// without being judged, so they cannot replace the lens or slot being judged.
+    /// </summary>
+    private bool isChecking = false;
 
     void Start()
     {
@@ -55,22 +64,36 @@
 
     /// <summary>
     /// Handles a lens dropped on a slot collider; the slot object is the collider's parent and
-    /// carries the EyeLensCheck holding the correct index.
+    /// carries the EyeLensCheck holding the correct index. A drop that arrives while an earlier
+    /// drop is still being judged, or after both rounds are matched, is sent back unjudged.
     /// </summary>
     public void OnDragLensEvent(CollisionTriggerTool tool)
     {
+        if (isChecking || checkNum >= 2)
+        {
+            tool.drager.BackPosition();
+            return;
+        }
+
         if (!isPlaying)
         {
             AudioManager.Instance.PlaySoundEffect("choose");
         }
 
         isPlaying = true;
+        isChecking = true;
         mTool = tool;
         Transform currentTarget = tool.currentCollider.transform;
-        targetLens = currentTarget.parent.GetComponent<EyeLensCheck>();
-        // Relies on curLens having been set by OnLensDragStartEvent; the slot's child at that
-        // index is the glass shown for this drop.
-        Transform curGlass = currentTarget.parent.GetChild((int)curLens.CurLensIndex);
+        Transform slot = currentTarget.parent;
+        targetLens = slot.GetComponent<EyeLensCheck>();
+        // Relies on curLens having been set by OnLensDragStartEvent. The dragged lens and the slot
+        // are copied into locals so the callbacks below judge this drop, even if another drag
+        // starts and replaces curLens before they run.
+        EyeLensCheck droppedLens = curLens;
+        EyeLensCheck slotLens = targetLens;
+        int glassIndex = (int)droppedLens.CurLensIndex;
+        // The slot's child at that index is the glass shown for this drop.
+        Transform curGlass = slot.GetChild(glassIndex);
         LevelPageManager.Instance.uiController.HideHandClickTip();
 
         tool.transform.DOScale(Vector3.zero, 0.2f);
@@ -86,61 +109,37 @@
             }
         }
 
-        curGlass.DOScale(Vector3.one * 0.007f, 0.5f).OnComplete(() =>
-        {
-            AudioManager.Instance.PlaySoundEffect("lense");
-
-            curGlass.transform.DOLocalRotate(new Vector3(0f, 0f, 20), 1f).OnComplete(() =>
-            {
-                // Match test: the dragged lens index must equal the slot's index; otherwise the
-                // chart only shakes and checkNum stays unchanged.
-                if (curLens.CurLensIndex.Equals(targetLens.CurLensIndex))
-                {
-                    ColliderActiveFun();
-                    LevelPageManager.Instance.quanpingsmallParticle.transform.position =
-                        currentTarget.parent.GetChild(0).position;
-                    LevelPageManager.Instance.quanpingsmallParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-                    chart.GetComponent<Image>().material = null;
-                    chart.GetComponent<Image>().DOFade(1, 1.5f).OnComplete(() =>
-                    {
-                        chart.GetComponent<Image>().DOFade(0, 1.5f).OnComplete(() =>
-                      {
-                          // This runs 3 seconds after the match, when checkNum has already been
-                          // incremented below: after the first match it reads 1, so the chart and
-                          // buttons move across for round two with blur restored; after the second
-                          // it reads 2 and nothing moves.
-                          if (checkNum == 1)
-                          {
-                              chart.transform.localPosition = new Vector3(-142, 0, 0);
-                              buttons.transform.localPosition = new Vector3(247f, 390, 0);
-                              chart.GetComponent<Image>().material = blur;
-
-                              chart.GetComponent<Image>().DOFade(1, 1.5f);
-                          }
-                      });
-                    });
-
-                    // Incremented at once, before the fades finish: 0 to 1 on the first match, 1
-                    // to 2 on the second, which starts OnGameDone.
-                    checkNum++;
-                    if (checkNum >= 2)
-                    {
-                        StartCoroutine(OnGameDone());
-                    }
-                }
-                else
-                {
-                    chart.DOShakePosition(0.5f, 10, 50, 90, false, true);
-                }
-            });
+        // The glass grows in, the lens sound plays, the glass turns, and only then is the drop
+        // judged.
+        Sequence showGlass = DOTween.Sequence();
+        showGlass.Append(curGlass.DOScale(Vector3.one * 0.007f, 0.5f));
+        showGlass.AppendCallback(() => AudioManager.Instance.PlaySoundEffect("lense"));
+        showGlass.Append(curGlass.DOLocalRotate(new Vector3(0f, 0f, 20), 1f));
+        showGlass.OnComplete(() =>
+        {
+            // Match test: the dragged lens index must equal the slot's index; otherwise the
+            // chart only shakes and checkNum stays unchanged.
+            if (droppedLens.CurLensIndex.Equals(slotLens.CurLensIndex))
+            {
+                OnLensMatched(slot);
+            }
+            else
+            {
+                OnLensMissed();
+            }
         });
     }
 
     public void OnLensDragStartEvent(EyeLensCheck eyeLens)
     {
         curLens = eyeLens;
+        // No tip while a drop is still being judged: a drop now would be sent back, and just after
+        // a first match checkNum already reads 1 before the chart has moved to the second side.
+        if (isChecking)
+        {
+            return;
+        }
+
         // The hand tip points at the left slot in round one and the right slot in round two; from
         // checkNum 2 on, no tip is shown.
         if (checkNum == 0)
@@ -165,6 +164,63 @@
         LevelPageManager.Instance.uiController.HideHandClickTip();
 
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Plays the match effects on the slot, counts the match and flashes the sharp chart. The round
+    /// is taken from checkNum at match time, so the reveal acts on the round this match finished.
+    /// Judging stays blocked until the chart has faded in and out.
+    /// </summary>
+    void OnLensMatched(Transform slot)
+    {
+        ColliderActiveFun();
+        LevelPageManager.Instance.quanpingsmallParticle.transform.position =
+            slot.GetChild(0).position;
+        LevelPageManager.Instance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+
+        Image chartImage = chart.GetComponent<Image>();
+        chartImage.material = null;
+        Sequence reveal = DOTween.Sequence();
+        reveal.Append(chartImage.DOFade(1, 1.5f));
+        reveal.Append(chartImage.DOFade(0, 1.5f));
+
+        // Incremented at once, before the fades finish: 0 to 1 on the first match, 1 to 2 on the
+        // second, which starts OnGameDone.
+        checkNum++;
+        int finishedRound = checkNum;
+
+        reveal.OnComplete(() =>
+        {
+            // This runs 3 seconds after the match: after the first round the chart and buttons
+            // move across for round two with blur restored; after the second nothing moves.
+            if (finishedRound == 1)
+            {
+                chart.transform.localPosition = new Vector3(-142, 0, 0);
+                buttons.transform.localPosition = new Vector3(247f, 390, 0);
+                chartImage.material = blur;
+
+                chartImage.DOFade(1, 1.5f);
+            }
+
+            isChecking = false;
+        });
+
+        if (finishedRound >= 2)
+        {
+            StartCoroutine(OnGameDone());
+        }
+    }
+
+    /// <summary>
+    /// Shakes the chart for a wrong lens and allows the next drop once the shake is over.
+    /// </summary>
+    void OnLensMissed()
+    {
+        chart.DOShakePosition(0.5f, 10, 50, 90, false, true).OnComplete(() =>
+        {
+            isChecking = false;
+        });
     }
 
     /// <summary>
@@ -214,7 +270,8 @@
 
     /// <summary>
     /// Plays a random sound, waits 1.5 seconds, slides the whole object out to world x -5, and only
-    /// then dispatches EyeVisionCheck.
+    /// then dispatches EyeVisionCheck. Started only by the second match; every drop after it is
+    /// refused, so the stage ends once.
     /// </summary>
     IEnumerator OnGameDone()
     {
